The reply that fills the dropdowns on the client-wise brokerage screen is mishandled in two cases. When several exchanges are selected as it arrives, the book type list ends up holding only the last one's entries. It should offer the book types of every selected exchange, each name shared between exchanges once, with the first entry selected. The full book type list should also be kept when no exchange is selected. Second, closing the screen while the request is pending leaves the reply free to run against controls already released. It must then be ignored, and the screen must not stay marked busy.

The master-data request made by FillDetails is answered in one anonymous completion handler, and both faults sit in how that reply is treated. The first is about what the handler puts into cbcBookType, the second about when the handler is still allowed to run. I treat them together because both decide whether the reply leaves the screen in a sensible state.

The book type part loops over cbcExchange.SelectedItems. Each pass creates a fresh objbook, fills it with the entries whose _nexchcode matches that one exchange, and assigns it to cbcBookType.ItemsSource. Nothing carries over between passes, so every pass throws away the result of the one before. The loop looks as though it is meant to accumulate, but the list is created inside it rather than outside.

Take a full list where exchange 1 has book types A and B, and exchange 2 has B and C, with both selected in that order. Today the first pass binds A, B and the second replaces it with B, C, so A cannot be chosen and B is selected. With a single merged list built across the loop, the dropdown holds A, B, C and A is selected. If exchange 2 had no book types at all, today's dropdown would finish empty, while the merged one still offers A and B.

Merging raises the question of names that occur under more than one exchange. DisplayMember and ValueMember are both "BookType", so two entries called B would look identical and carry the same value; showing both gives the user nothing to choose between. I skip an entry whose name an earlier exchange has already contributed. The query is completed with ToList before its result is added, so an exchange's entries are compared only with earlier exchanges and never with each other.

That detail matters for compatibility. With one exchange selected, the merged list is empty when the only query runs, so the duplicate test excludes nothing and the outcome is the same sequence as today, including any repeated names inside that exchange. Only selections of two or more exchanges see a difference, which is the case that is wrong.

One point still has to be checked: whether any code reads _nexchcode from the selected book type entry instead of its BookType value. For a shared name the entry now comes from the first selected exchange that has it, where today it comes from the last. Since the bound value is the name, this probably does not matter, but it is the assumption I would verify before relying on it.

The same loop also assigns _BookType, the unfiltered list kept for filtering again when the exchange changes. Because the assignment is inside the loop, it repeats identical unpacking for each exchange and never happens when no exchange is selected, which is exactly when a later change of exchange needs it. I unpack the list once, store it before any binding, and pass the same list to the merging step. With nothing selected, the dropdown itself stays untouched, as it does now.

The second fault comes from the shape of the subscription. The handler is a lambda written directly into the += expression, so nothing holds a reference to it, and the teardown has no way to unsubscribe it. Writing the lambda again after a -= would not help, since a second lambda is a different method and does not compare equal. The teardown calls Abort and removes the other named handlers, and its comment claims that an in-flight reply is therefore not processed. For this request that claim is not backed by anything.

Consider closing the screen before the reply. The teardown finishes and leaves cbcZone null, as its own summary states. Aborting a client probably still raises the completion event, with an error, a moment later. The handler then clears IsLoading, passes the error to DeCompressor.ErrorHandle, and reaches the cbcZone.PopupClosed subscription, which runs whether or not the call succeeded. On a null cbcZone that throws NullReferenceException, and the try block in FillDetails does not cover it. With the handler detached first, none of this runs.

I keep the delegate in a field and leave the lambda where it is. Turning it into a named method would also make it removable and would match the other handlers, but it would move and re-indent the whole body to no further benefit. Testing cbcZone for null inside the lambda is the other obvious route, yet it would only cover the last statement: ErrorHandle would still react to an error caused purely by closing the screen. Not running the handler at all is the cleaner outcome.

Detaching has one side effect to settle. FillDetails sets IsLoading to true, and the handler is what normally sets it back once the reply arrives. If the handler is removed while the request is pending, nobody clears the flag. The detaching step therefore clears it too. To keep that confined to the pending case, the handler empties the field as soon as it starts, so a teardown after a completed load finds nothing to detach and leaves IsLoading alone.

Order inside the teardown is deliberate. The detaching happens before Abort, so it does not matter whether the abort raises the completion event immediately or later. It also sits inside the existing loWebSrv null check, because it needs the client to unsubscribe from. If some other action replaces loWebSrv while the list request is pending, the unsubscribe would go to the wrong client; whether that can happen while the screen is busy still has to be checked.

The surface for callers stays as it is. The constructor takes the same two arguments, FillDetails is still called without any, and DisposeLocalObjects keeps its signature. A second call to the teardown would still fail for the reasons its summary gives, and I leave that alone because it is a separate matter. The comments on the load, the popup subscription and the teardown have to describe the new handling.

Tests should pin down the A, B, C example with A selected, the single-exchange list in its present order with repeats intact, and an empty selection that leaves the dropdown untouched but still stores the full list. For closing, they should raise the completion event after teardown and confirm that nothing throws and IsLoading is false. A teardown after a normal load should also be covered, to show that the empty field is handled quietly.

@@ -1,8 +1,9 @@
 /*
  * Drives the client-wise brokerage query screen. It switches the text-output controls on and off
  * and sets up the filter defaults. It loads the exchange, book type, product, firm, branch, region
- * and zone lists from one asynchronous service call. It also detaches event handlers and releases
- * control and service references when the screen is torn down. FillDetails should run before the
+ * and zone lists from one asynchronous service call; the book types cover every exchange that is
+ * selected when the reply arrives. It also detaches event handlers and releases control and
+ * service references when the screen is torn down. FillDetails should run before the
  * lists are used, and DisposeLocalObjects is the matching teardown.
  */
 using DevExpress.Xpf.Charts;
@@ -63,8 +64,15 @@
         }
 
         /// <summary>
+        /// Completion handler of the master-data request while its reply is still pending, or
+        /// null when no reply is awaited. It is kept so that teardown can detach it.
+        /// </summary>
+        private EventHandler<getBrokergeDetailsCompletedEventArgs> loMasterListReply = null;
+
+        /// <summary>
         /// Resets the filters to their defaults and then starts the master-data request. The
-        /// dropdowns are filled later, in the completion handler, once the service returns.
+        /// dropdowns are filled later, in the completion handler, once the service returns. If
+        /// the screen is torn down before that, the handler is detached and the reply is ignored.
         /// </summary>
         public void FillDetails()
         {
@@ -118,10 +126,12 @@
 
                 loWebSrv = ServiceFactory.CreateQuanevoDataClient();
                 // Runs when the request completes, after FillDetails has returned. Exceptions
-                // thrown here are not caught by this method's try block.
-                loWebSrv.getBrokergeDetailsCompleted += new EventHandler<getBrokergeDetailsCompletedEventArgs>((src, e) =>
+                // thrown here are not caught by this method's try block. The delegate is held in
+                // a field because a lambda can only be unsubscribed through the same instance.
+                loMasterListReply = new EventHandler<getBrokergeDetailsCompletedEventArgs>((src, e) =>
                     {
-
+                        // The reply is here, so teardown has nothing pending to detach any more.
+                        loMasterListReply = null;
                         IsLoading = false;
                         List<Model.ListContainer> loResult = null;
 
@@ -159,27 +169,12 @@
                                 }
                             }
 
-                            // Rebuilds the book type list from the exchanges currently selected.
-                            // Each pass replaces ItemsSource, so with several exchanges only the
-                            // last one's book types remain.
-                            for (int values = 0; values <= cbcExchange.SelectedItems.Count - 1; values++)
-                            {
-                                Model.getExchangemaster cbcExchSelectedItem = (Model.getExchangemaster)cbcExchange.SelectedItems[values];
-
-                                var objbook = new List<Model.Booktype>();
-
-                                objbook.AddRange((from item in DeCompressor.Execute<List<Model.Booktype>>(loResult[1].ListItem)
-                                                  where item._nexchcode == cbcExchSelectedItem._nexchcode
-                                                  select item).ToList<Model.Booktype>());
-                                cbcBookType.ItemsSource = objbook;
-                                cbcBookType.DisplayMember = "BookType";
-                                cbcBookType.ValueMember = "BookType";
-                                cbcBookType.SelectedIndex = 0;
-
-                                // Keeps the full, unfiltered book type list so it can be filtered
-                                // again when the exchange changes.
-                                _BookType = DeCompressor.Execute<List<Model.Booktype>>(loResult[1].ListItem);
-                            }
+                            // Keeps the full, unfiltered book type list so it can be filtered
+                            // again when the exchange changes. This does not depend on an exchange
+                            // being selected now.
+                            List<Model.Booktype> loAllBookTypes = DeCompressor.Execute<List<Model.Booktype>>(loResult[1].ListItem);
+                            _BookType = loAllBookTypes;
+                            BindMasterBookTypes(loAllBookTypes);
 
 
                             _Branchcode = DeCompressor.Execute<List<Model.GetBranchMaster>>(loResult[4].ListItem);
@@ -209,10 +204,12 @@
                         }
 
                         // This is attached whether or not the call succeeded, so the zone popup is
-                        // handled even when the lists failed to load.
+                        // handled even when the lists failed to load. It needs a live cbcZone,
+                        // which is one reason why teardown detaches this handler.
                         cbcZone.PopupClosed += new DevExpress.Xpf.Editors.ClosePopupEventHandler(cbcZone_PopupClosed);
 
                     });
+                loWebSrv.getBrokergeDetailsCompleted += loMasterListReply;
 
                 // Returns at once. The handler above fills the controls when the response arrives.
                 loWebSrv.getBrokergeDetailsAsync();
@@ -236,17 +233,65 @@
         }
 
         /// <summary>
-        /// Tears down the screen in a fixed order: it stops pending service calls, removes
-        /// handlers, then drops references. Several controls, such as cbcZone, cbcExchange,
+        /// Fills the book type dropdown with the entries of every exchange selected at this
+        /// moment, in selection order, and selects the first one. With no exchange selected the
+        /// dropdown is left as it is.
+        /// </summary>
+        private void BindMasterBookTypes(List<Model.Booktype> pAllBookTypes)
+        {
+            if (cbcExchange.SelectedItems.Count == 0)
+                return;
+
+            List<Model.Booktype> objbook = new List<Model.Booktype>();
+            for (int values = 0; values <= cbcExchange.SelectedItems.Count - 1; values++)
+            {
+                Model.getExchangemaster cbcExchSelectedItem = (Model.getExchangemaster)cbcExchange.SelectedItems[values];
+
+                // A name that an earlier exchange already supplied is skipped, because the
+                // dropdown shows and returns only the name. ToList completes the query before
+                // objbook grows, so entries of the same exchange are never compared with each
+                // other.
+                objbook.AddRange((from item in pAllBookTypes
+                                  where item._nexchcode == cbcExchSelectedItem._nexchcode
+                                     && !objbook.Any(known => known.BookType == item.BookType)
+                                  select item).ToList<Model.Booktype>());
+            }
+
+            cbcBookType.ItemsSource = objbook;
+            cbcBookType.DisplayMember = "BookType";
+            cbcBookType.ValueMember = "BookType";
+            cbcBookType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Stops listening for a master-data reply that has not arrived yet. The busy flag is
+        /// cleared here because the detached handler can no longer do it. Does nothing when no
+        /// reply is pending.
+        /// </summary>
+        private void DetachMasterListReply()
+        {
+            if (loMasterListReply == null)
+                return;
+
+            loWebSrv.getBrokergeDetailsCompleted -= loMasterListReply;
+            loMasterListReply = null;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Tears down the screen in a fixed order: it detaches a pending master-data reply, stops
+        /// service calls, removes the other handlers, then drops references. Several controls, such as cbcZone, cbcExchange,
         /// leRegion and leBranch, are used without a null check and are then set to null, so a
         /// second call would throw.
         /// </summary>
         private void DisposeLocalObjects()
         {
-            // The client is aborted before its completion handlers are removed, so an in-flight
-            // reply is not processed against a screen being torn down.
+            // The master-data handler goes first, so that neither a late reply nor the abort
+            // itself can run it against released controls. The client is then aborted and its
+            // other completion handlers are removed.
             if (loWebSrv != null)
             {
+                DetachMasterListReply();
                 loWebSrv.Abort();
                 loWebSrv.getBrokerageCompleted -= loWebSrv_getBrokerageCompleted;
                 loWebSrv.getClientlisttableCompleted -= loWebSrv_getClientlistableCompleted;
